The vusers state menu takes whatever is typed as a count and trusts it. When OK is pressed, letters, a decimal or a number too big for the menu make the request fail with an unhandled exception. A negative number goes through to subscribers as if it were a real request.

Counts that cannot be used should change nothing, and the user should see a short message saying so and giving the accepted range, 1 to 32767. Usable counts must reach subscribers as they do now. An empty box or a zero must still do nothing, silently.

The OK handler does three jobs in one switch. It maps the action name in hidSelectedAction to an operation type, picks the matching text box, and converts that box's text to a short. The conversion is the weak part. Each of the six cases repeats the same expression: empty text becomes 0, and anything else goes straight to Convert.ToInt16. Nothing in the handler deals with the case where that call cannot produce a number.

Convert.ToInt16 has two ways to fail on a string. It throws FormatException when the text is not a whole number and OverflowException when the number does not fit a short. The existing comment in the Init case says exactly this and even gives "40000" as an example, so the behaviour is known but unhandled. A typing slip therefore ends the handler with an exception, and the closing _logger.Exit call is never reached.

Negative numbers are the quieter half of the problem. The only test after the switch is whether numVusers differs from 0, and -5 does. The event is then raised with a count of -5, and each subscriber has to decide what stopping minus five vusers means. I see no sensible reading of a negative count for any of Init, Run, Pause, GradualStop, Stop or Reset, so the menu should refuse it before anyone else sees it.

Two inputs show the present state and the one I want. With Run selected and "40000" typed, the handler today throws OverflowException from the Run case. Afterwards the read returns false, no event is raised, and the page shows "No change was made. Enter a whole number of Vusers from 1 to 32767." With Stop selected and "-5", today's handler raises STOP with -5. Afterwards it takes the same refusal path and gives the same message.

Ordinary input has to be untouched. With Init selected and "5", the present code converts to 5, passes the nonzero test and raises INIT with 5. The new code reads 5, finds the text valid, passes the same nonzero test and raises the same event with the same values. "0" and an empty box both come out as 0 in either form, and neither raises anything. I keep those two silent, because they are harmless and the user has simply asked for nothing.

For reading the number I use short.TryParse rather than wrapping the six conversions in a try block. With its default settings it accepts the same text as Convert.ToInt16 on a string: the same integer style under the current culture, so surrounding spaces or a leading plus sign still work. The difference is that it returns false instead of throwing. A bad count is an expected event in a form, not an exceptional one, and a catch around the switch would also still leave the negative case to be handled separately.

The switch then only needs to choose. Each case sets the operation type and the text to read, and one private method, TryReadVusersCount, judges that text after the switch. This keeps the rule in a single place, so Pause and Reset cannot drift apart. I considered a lookup table from action name to operation and text box, but the boxes are instance controls and the table would need building per request. Six short cases are easier to read.

An action name that matches no case deserves a moment's care. Today the count stays 0 and nothing is raised. In the new shape the count text starts as an empty string, which reads as 0, so the outcome is the same: no event, and no message either. I prefer not to show the range message there, since the user's number would not be what is wrong. The comment above the declarations has to change to explain the result in terms of the text.

Whitespace on its own is worth settling explicitly. The present check is IsNullOrEmpty, so a box holding a single space goes to the conversion and throws FormatException. I keep the same check, so the space still does not count as empty, but now TryParse rejects it and the user gets the message. Treating blanks as empty would also be defensible. Still, something was typed and it is not a number, so saying so is the more honest answer.

Refusing quietly would only trade an error page for a puzzle, so the message matters as much as the check. This control's markup may have no label suited to an error, and I want to keep the work within the code-behind. A startup script that shows an alert needs no new markup. The text comes entirely from a constant and short.MaxValue. What the user typed is never repeated in it, and the constant's comment warns that it sits in a single-quoted script string.

How the script is registered depends on how the button posts back. The page probably uses partial postbacks in places, given the Telerik controls, and a script registered only through Page.ClientScript would not run after one of those. ScriptManager.RegisterStartupScript covers both a full and a partial postback. I pass Page rather than the control itself, because a script registered against a control inside an update panel is sent only when that panel is refreshed, and the message should not depend on that.

For subscribers, the contract becomes tighter without changing shape. The event, its argument type and the public handler name all stay as they are, so the run manager control, which holds one of these menus as VusersContextMenu, needs no change to compile. What differs is that a subscriber can no longer receive a negative count. I state the 1 to 32767 range in the event's summary, because that is where someone writing a subscriber looks. The file's opening comment also needs correcting, as it says any nonzero count is raised.

There may well be checks in the browser script that already stop some bad input. That still has to be looked at, but it does not alter the case for this work. The server handler is what turns text into an event, and it should hold its own rule whatever the script lets through. If the script does filter keystrokes, the message will merely appear less often. The two should then agree on the range, so that the user is never told two different things.

Tests should pin the boundaries for at least one action and the choice of box for all six. The useful counts are "1" and "32767", which raise the event with those values, and "32768", "-1", "abc", "2.5" and a single space, which raise nothing and register the script. Empty text and "0" should raise nothing and register nothing. For each action name, a distinct number in each box would prove that the right one is read and paired with the right operation type.

@@ -2,9 +2,10 @@
  * Lets a user pick a vuser state action and a count, and turns that choice into a
  * VusersStateChange event for whoever subscribes. On every load it registers the control's script
  * and stylesheet and sets its icon images. When the OK button posts back, the action name held in
- * hidSelectedAction picks which text box supplies the count. That count is parsed to a short, and
- * the event is raised only when it is nonzero, carrying the operation type and count in
- * VusersStateArgs.
+ * hidSelectedAction picks which text box supplies the count. The event is raised only when that
+ * text is a whole number from 1 to 32767, carrying the operation type and count in
+ * VusersStateArgs. An empty box or a zero does nothing. Any other text raises no event, and the
+ * page shows a message giving the range that is accepted.
  */
 #region using
 
@@ -63,13 +64,23 @@
 		/// Reset action - reset selected vusers
 		/// </summary>
 		private const string RESET_ACTION = "Reset";
+		/// <summary>
+		/// Key under which the script that reports a refused count is registered
+		/// </summary>
+		private const string INVALID_COUNT_SCRIPT_KEY = "VusersContextMenuInvalidCount";
+		/// <summary>
+		/// Message for a refused count, {0} is the largest count accepted. The text is placed in a
+		/// single-quoted script string, so it must not contain quotes.
+		/// </summary>
+		private const string INVALID_COUNT_MESSAGE = "No change was made. Enter a whole number of Vusers from 1 to {0}.";
 		
 		#endregion Static
 
 		#region Events
 
 		/// <summary>
-		/// The event on which the change to vusers state occured
+		/// The event on which the change to vusers state occured. The count it carries is always
+		/// from 1 to 32767.
 		/// </summary>
 		public event EventHandler<VusersStateArgs> VusersStateChange;
 
@@ -92,6 +103,42 @@
 		}
 
 		#endregion Events
+
+		#region Count checking
+
+		/// <summary>
+		/// Reads the count typed by the user. An empty box counts as 0. Returns false, with a count
+		/// of 0, when the text is not a whole number, is negative or is above 32767.
+		/// </summary>
+		private static bool TryReadVusersCount(string countText, out short vusersNum)
+		{
+			vusersNum = 0;
+			if (string.IsNullOrEmpty(countText))
+				return true;
+
+			// A number too large for a short fails to parse, so only the lower bound is tested.
+			short parsedCount;
+			if (!short.TryParse(countText, out parsedCount) || parsedCount < 0)
+				return false;
+
+			vusersNum = parsedCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the count was refused and which range is accepted. The typed text is
+		/// not repeated in the message.
+		/// </summary>
+		private void ShowInvalidCountMessage()
+		{
+			string message = string.Format(INVALID_COUNT_MESSAGE, short.MaxValue);
+			// Registered for the page through ScriptManager, so that the script runs after partial
+			// postbacks as well as full ones, whichever panel is refreshed.
+			ScriptManager.RegisterStartupScript(Page, typeof(VusersContextMenuCntrl), INVALID_COUNT_SCRIPT_KEY,
+				"alert('" + message + "');", true);
+		}
+
+		#endregion Count checking
 
 		#region Page event handler
 
@@ -127,43 +174,50 @@
 		public void OnBtnStateActionsOK_Click(object sender, EventArgs e)
 		{
 			_logger.Entry("OnBtnStateActionsOK_Click");
-			// If the action name matches no case, numVusers stays 0 and no event is raised.
+			// If the action name matches no case, countText stays empty, which reads as a count of 0,
+			// and no event is raised.
 			VusersOperationType operationType = VusersOperationType.Unset;
-			short numVusers = 0;
+			string countText = string.Empty;
 			switch (hidSelectedAction.Value)
 			{
 				case INIT_ACTION:
 					operationType = VusersOperationType.INIT;
-                    // An empty box counts as 0. Convert.ToInt16 throws FormatException on
-                    // non-numeric text, and OverflowException outside -32768..32767, for example
-                    // on "40000".
-                    numVusers = (!string.IsNullOrEmpty(txtInit.Text)) ? Convert.ToInt16(txtInit.Text) : (short)0;
+                    countText = txtInit.Text;
 					break;
 				case RUN_ACTION:
                     operationType = VusersOperationType.RUN;
-                    numVusers = (!string.IsNullOrEmpty(txtRun.Text)) ? Convert.ToInt16(txtRun.Text) : (short)0;
+                    countText = txtRun.Text;
 					break;
 				case PAUSE_ACTION:
                     operationType = VusersOperationType.PAUSE;
-                    numVusers = (!string.IsNullOrEmpty(txtPause.Text)) ? Convert.ToInt16(txtPause.Text) : (short)0;
+                    countText = txtPause.Text;
 					break;
 				case GRADUALSTOP_ACTION:
                     operationType = VusersOperationType.GRADUAL_STOP;
-                    numVusers = (!string.IsNullOrEmpty(txtGradualStop.Text)) ? Convert.ToInt16(txtGradualStop.Text) : (short)0;
+                    countText = txtGradualStop.Text;
 					break;
 				case STOP_ACTION:
                     operationType = VusersOperationType.STOP;
-                    numVusers = (!string.IsNullOrEmpty(txtStop.Text)) ? Convert.ToInt16(txtStop.Text) : (short)0;
+                    countText = txtStop.Text;
 					break;
 				case RESET_ACTION:
                     operationType = VusersOperationType.RESET;
-                    numVusers = (!string.IsNullOrEmpty(txtReset.Text)) ? Convert.ToInt16(txtReset.Text) : (short)0;
-					break;
-			}
-			// Only a count of zero is skipped here. Any other parsed value is raised as it is, so
-			// "5" raises the chosen operation with 5.
-			if (numVusers != 0)
+                    countText = txtReset.Text;
+					break;
+			}
+
+			short numVusers;
+			if (!TryReadVusersCount(countText, out numVusers))
+			{
+				// Subscribers never see a count that cannot be used, for example "40000" or "-5".
+				ShowInvalidCountMessage();
+			}
+			else if (numVusers != 0)
+			{
+				// A count of zero asks for nothing, so it is skipped without a message. "5" raises
+				// the chosen operation with 5.
 				RaiseVusersStateChange(operationType, numVusers);
+			}
 			_logger.Exit("OnBtnStateActionsOK_Click");
 		}
 
